Failures in the virtual path handler are all logged as "Error while loading ExtensionNewPage.aspx", even when the request was for some other page. The log also doesn't say whether the page failed to compile (and became a 404) or failed while running (and was passed on). Each log entry should name the page that was requested and say which of these two cases happened.

The handler resolves a virtual path in one of two ways. If the request URL contains the edit UI's newpage.aspx, it uses the fixed ExtensionNewPage.aspx path. Otherwise it uses `context.Request.Url.AbsolutePath`. It then compiles that path with `PageParser.GetCompiledPageInstance`, swaps the handler and runs the page. Any non-abort exception reaches one catch block, which logs the fixed text "Error while loading ExtensionNewPage.aspx". It then either rethrows, when `page` is already set, or renders a 404. So the message is wrong whenever the else branch ran, and the request that failed never appears in it. A request for /about/contact.aspx that fails to compile is logged as a failure to load ExtensionNewPage.aspx and answered with a 404, and the log does not say which file was missing or broken.

The fix is to remember the virtual path the handler settled on, so the catch block can report it. I want both branches to assign that path to one local declared next to `page`, and then call `GetCompiledPageInstance` once with `virtualPath` and `context.Server.MapPath(virtualPath)`. The calls are the same as before: for the new-page case the virtual path and mapped file are the ones the constant gave, and for the else branch the absolute path goes in as before. I could instead leave the two calls in place and build the message from `context.Request.Url` inside the catch. But in the new-page case the URL is not the path that was compiled. Touching `context.Request` again inside a handler that is already failing is also something I would rather avoid.

In the catch, the two outcomes get separate messages. When `page` is non-null, the log says an error happened while processing the named page and the exception is rethrown as before. When it is null, the log says compiling the named page failed and a 404 is sent, and `FileNotFound` is called as before. The rethrow-versus-404 decision stays keyed on `page`, so callers see the same responses and exceptions. The 404 text rendered to the client is unchanged. I update the existing comment above the branch, since it now describes what gets logged.

One edge case is an exception thrown before the path is known, for example from `Settings.Instance` or while reading the URL. The local is still null there, so the message uses a placeholder instead of formatting a null. Those failures already end in the 404 branch, and that stays so. An exception from `MapPath` or from `UpdateHttpHandler` behaves as before. The first still leaves `page` null and gives a 404. The second happens after `page` is set, so it is logged as a processing error and rethrown, which matches the old control flow.

A test should request a non-existent ordinary page and check two things: the response is the 404, and the logged message contains that page's path plus the compile wording rather than ExtensionNewPage.aspx. A second case should make the compiled new page throw while running, and check that the exception propagates and the message names the ExtensionNewPage.aspx virtual path with the processing wording.

@@ -21,6 +21,7 @@
         void IHttpHandler.ProcessRequest(HttpContext context)
         {
             IHttpHandler page = null;
+            string virtualPath = null;
             try
             {
                 // Both URLs are lowercased so the match ignores case. IndexOf finds the target
@@ -29,15 +30,14 @@
                 var currentPage = context.Request.Url.ToString().ToLower();
                 if (currentPage.IndexOf(newPage) > -1)
                 {
-                    const string virtualFilename = "~/Galvinia/Plugin/Extension/UI/Edit/ExtensionNewPage.aspx";
-                    string filename = context.Server.MapPath(virtualFilename);
-                    page = PageParser.GetCompiledPageInstance(virtualFilename, filename, context);
+                    virtualPath = "~/Galvinia/Plugin/Extension/UI/Edit/ExtensionNewPage.aspx";
                 }
                 else
                 {
-                    page = PageParser.GetCompiledPageInstance(context.Request.Url.AbsolutePath,
-                                                              context.Server.MapPath(context.Request.Url.AbsolutePath), context);
+                    virtualPath = context.Request.Url.AbsolutePath;
                 }
+                string filename = context.Server.MapPath(virtualPath);
+                page = PageParser.GetCompiledPageInstance(virtualPath, filename, context);
                 UpdateHttpHandler(context, page);
                 page.ProcessRequest(context);
             }
@@ -47,13 +47,15 @@
             }
             catch (Exception ex)
             {
-                // A page that cannot be compiled is logged and turned into a 404 response; errors
-                // raised by the page itself are logged and passed on.
-                logger.Error("Error while loading ExtensionNewPage.aspx", ex);
+                // A page that cannot be compiled is logged with its path and turned into a 404
+                // response; errors raised by the page itself are logged with its path and passed on.
+                var pathForLog = virtualPath ?? "(path not resolved)";
                 if (page != null)
                 {
+                    logger.Error(string.Format("Error while processing page '{0}'", pathForLog), ex);
                     throw;
                 }
+                logger.Error(string.Format("Error while compiling page '{0}', responding with 404", pathForLog), ex);
                 FileNotFound(context);
             }
         }
